Commands such as opening, saving or closing a GRS, or opening and saving a UFN, update the application document in several steps, and each step is stored as soon as it finishes. If a later step throws, the applier keeps a mixture: for example a newly opened document whose viewport is not shown, while the config still holds the old path.

A command should take effect completely or not at all. After a failure the applier should still hold the document it had before that command. Commands that succeed must give the same result as today.

Most of the commands in AppMM share one shape. A narrower applier is built from a part of dtu.appDoc, one command runs on it, and the disposed result goes back through a setX call. That is fine when a command has a single step. The trouble is with commands that have two or three, because each step assigns dtu.appDoc on its own.

doOpenGrs is the clearest case. It assigns the field after openFile, again after the viewport is shown, and a third time inside setGrsPath when a path was given. Between those assignments the field holds an AppDoc that no command is meant to produce: a new document whose viewport has not been shown yet, next to a config that still holds the earlier path.

Suppose the applier holds document D0 with config path P0, and openGrs is called with a report that becomes D1 and with path P1. If show throws, the present code has already stored D1, so the field keeps D1 with its viewport as openFile left it, and P0 in the config. A caller that catches the exception and goes on to dispose receives that mixture. With the new code the field still holds D0 and P0, since the only assignment comes after the last step.

openNewGrsWithEntity has the same weakness in a more noticeable form. It calls openEmptyGrs, which stores a complete empty report, and only then builds the paste and runs it. If the paste throws, the user's D0 is already gone and an empty report stands in its place. In the new form the empty report exists only in a local AppDoc until the paste has succeeded, so a failing paste leaves D0.

On success nothing should differ. For the same openGrs call without a failure, both forms end with D1, its viewport shown at the zoom from the visual flags, and P1 in the config. The steps run in the same order on the same inputs; only the place where the intermediate value lives changes.

One alternative is to remember dtu.appDoc at the start of each command and put it back in a catch block. That is smaller, but every multi-step command would need its own try and catch, and a command added later would be wrong until somebody remembered to include it. The AppDoc setters already return a new value, which setViewport relies on when it returns its result rather than storing it. Passing that value along suits the code better than undoing assignments.

So the private steps take an AppDoc and return one. setGrsPath and setUfnPath become withGrsPath and withUfnPath, and setViewport becomes withViewport. A null path, which used to return early without touching the field, now returns the given AppDoc as it is, so opening without a path still leaves the config alone. The names change because a method called setGrsPath that stores nothing would mislead the reader.

The create methods for the viewport, document and config appliers have to take the AppDoc as well. This is the part that could go wrong quietly: if createViewportApplier went on reading dtu.appDoc, then in doOpenGrs it would pick up D0's viewport, show that one, and write it into D1. Making the AppDoc a parameter turns a forgotten call into a compile error instead of a wrong viewport. For the same reason isRepositoryOpen takes the AppDoc, so that a DocumentApplier gets its document and its repository flag from one value.

Showing the viewport with the configured zoom is written out three times, in doOpenGrs, openEmptyGrs and openDataReport. Since all three sequences have to be reworked anyway, I move it into withShownViewport. The visual flags are still read once, before the file is opened, and the same flags supply both the openFile argument and the zoom.

openEmptyGrs has to be usable as a step of openNewGrsWithEntity without storing anything, so its body moves to a private withEmptyGrs and the public method stores what that returns. A consequence is that openNewGrsWithEntity no longer goes through the public virtual openEmptyGrs. A subclass that overrides openEmptyGrs and counts on being called from there would notice. I think such a subclass is unlikely, but it is worth a search before this goes in.

saveGrs, closeGrs, openUfn and saveUfn each have two steps and get the same treatment. In closeGrs the hide step must see the document left after close, so it works on the local value that already contains it. documentCmd, openEmptyUfn and configCmd store once already, and only hand the current AppDoc to the create method. The public signatures and the constructor do not change, so LogicFactory, which constructs the applier with the document, font metrics, cache and data source, goes on working as it is.

There is a limit to what this guarantees. The cache and the data source are handed to each DocumentApplier as shared objects, and whatever a failing command has done to them is not taken back. The cache probably only holds derived pages, in which case stale entries do no harm, but that still has to be checked. The promise I make in the comments is therefore about the AppDoc alone.

Several comments describe the old scheme and would become false: the header says every step reads dtu.appDoc afresh, doOpenGrs explains the ordering by what is currently stored, and openUfn refers to setUfnPath. The ordering rule itself still holds, since the opened document must be in the AppDoc before its viewport is read, so I restate it in terms of the local value.

A test should pin down both sides. For failure, it can make a late step throw, for instance the paste in openNewGrsWithEntity, catch the exception, and check that dispose returns the very AppDoc the applier was constructed with. For success, it should open with a path and without one, and check the document, the shown viewport and the config path, with the path unchanged when none is given. A close followed by a look at the viewport covers the case where a later step depends on an earlier one.

@@ -3,9 +3,10 @@
  * holds the current AppDoc along with font metrics, a page cache and a data source. getMM hands
  * out an AppMM whose methods each build a narrower applier (document, viewport, config or
  * repository) from the matching part of that AppDoc. Each method runs one command on that applier,
- * takes its result back through dispose and stores it with a setX call. Every step reads
- * dtu.appDoc afresh, so later steps see earlier ones, and dispose ends the cycle by handing the
- * final AppDoc to the caller.
+ * takes its result back through dispose and puts it into a new AppDoc with a setX call. A method
+ * with several steps passes that AppDoc from step to step, so later steps see earlier ones, and
+ * stores it in dtu.appDoc once, after the last step. A method that throws therefore leaves the
+ * previous AppDoc in place. dispose ends the cycle by handing the final AppDoc to the caller.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -203,61 +204,83 @@
 		}
 
 		/// <summary>
-		/// A null path leaves the configuration untouched; otherwise the GRS path is recorded in
-		/// the config part through a short-lived ConfigApplier.
-		/// </summary>
-		private void setGrsPath(FSPath pathOrNull)
-		{
-			AppApplier.AppMM/*!*/ e_this = this;
+		/// Returns ad with the GRS path recorded in its config part through a short-lived
+		/// ConfigApplier; a null path gives ad back as it is. Nothing is stored here.
+		/// </summary>
+		private AppDoc/*!*/ withGrsPath(AppDoc/*!*/ ad, FSPath pathOrNull)
+		{
+			AppApplier.AppMM/*!*/ e_this = this;
+			AppDoc/*!*/ result;
 {
 			if (pathOrNull == null)
 			{
-				return;
-			}
-}
-			ConfigApplier/*!*/ capp = e_this.createConfigApplier();
-			capp.getMM().setGrsPath(pathOrNull);
-			dtu.appDoc = dtu.appDoc.setConfig(capp.dispose());
-		}
-
-		/// <summary>
-		/// Same pattern as setGrsPath, for the UFN path; openUfnWithoutFSPath relies on the null
+				result = ad;
+			}
+			else
+			{
+				ConfigApplier/*!*/ capp = e_this.createConfigApplier(ad);
+				capp.getMM().setGrsPath(pathOrNull);
+				result = ad.setConfig(capp.dispose());
+			}
+}
+			return result;
+		}
+
+		/// <summary>
+		/// Same pattern as withGrsPath, for the UFN path; openUfnWithoutFSPath relies on the null
 		/// case.
 		/// </summary>
-		private void setUfnPath(FSPath pathOrNull)
-		{
-			AppApplier.AppMM/*!*/ e_this = this;
+		private AppDoc/*!*/ withUfnPath(AppDoc/*!*/ ad, FSPath pathOrNull)
+		{
+			AppApplier.AppMM/*!*/ e_this = this;
+			AppDoc/*!*/ result;
 {
 			if (pathOrNull == null)
 			{
-				return;
-			}
-}
-			ConfigApplier/*!*/ capp = e_this.createConfigApplier();
-			capp.getMM().setUfnPath(pathOrNull);
-			dtu.appDoc = dtu.appDoc.setConfig(capp.dispose());
-		}
-
-		/// <summary>
-		/// The document must be stored before the viewport applier is created, because
-		/// createViewportApplier and setViewport both read the viewport from the document currently
-		/// in dtu.appDoc. Creating it earlier would show and write back the previous document's
-		/// viewport. The config path is recorded last, and only when a path was given.
+				result = ad;
+			}
+			else
+			{
+				ConfigApplier/*!*/ capp = e_this.createConfigApplier(ad);
+				capp.getMM().setUfnPath(pathOrNull);
+				result = ad.setConfig(capp.dispose());
+			}
+}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns ad with the viewport of its document shown at the zoom given by the visual
+		/// flags.
+		/// </summary>
+		private AppDoc/*!*/ withShownViewport(AppDoc/*!*/ ad, VisualFlags/*!*/ vf)
+		{
+			AppApplier.AppMM/*!*/ e_this = this;
+			ViewportApplier/*!*/ vapp = e_this.createViewportApplier(ad);
+			vapp.getMM().show(ConfigHelper.convertToLogApp(vf.getZoom()));
+			AppDoc/*!*/ result = e_this.withViewport(ad, vapp.dispose());
+			return result;
+		}
+
+		/// <summary>
+		/// The opened document must be in ad before the viewport is shown, because
+		/// withShownViewport reads and writes back the viewport of the document in ad. Showing it
+		/// earlier would use the previous document's viewport. The config path is recorded last,
+		/// and only when a path was given. dtu.appDoc is assigned once, after every step.
 		/// </summary>
 		private void doOpenGrs(ElmevioGrs/*!*/ grs, FSPath filePathOrNull, SimpleDataDict/*!*/ sdd, DatabaseServerResult/*!*/ dsr)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
+			AppDoc/*!*/ ad = e_this.dtu.appDoc;
 			// One read of the visual flags supplies both the flags for openFile and the zoom shown
 			// afterwards.
-			VisualFlags/*!*/ vf = e_this.dtu.appDoc.getConfig().getConfig().getVisualFlags();
+			VisualFlags/*!*/ vf = ad.getConfig().getConfig().getVisualFlags();
 			FSPathOption/*!*/ pathOpt = e_this.mkPathOpt(filePathOrNull);
-			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier();
+			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier(ad);
 			dapp.getMM().openFile(grs, pathOpt, sdd, dsr, vf);
-			dtu.appDoc = dtu.appDoc.setDocument(dapp.dispose());
-			ViewportApplier/*!*/ vapp = e_this.createViewportApplier();
-			vapp.getMM().show(ConfigHelper.convertToLogApp(vf.getZoom()));
-			dtu.appDoc = e_this.setViewport(vapp.dispose());
-			e_this.setGrsPath(filePathOrNull);
+			ad = ad.setDocument(dapp.dispose());
+			ad = e_this.withShownViewport(ad, vf);
+			dtu.appDoc = e_this.withGrsPath(ad, filePathOrNull);
 		}
 
 		public virtual void openGrsForPrinting(ElmevioGrs/*!*/ report, FSPath/*!*/ path, SimpleDataDict/*!*/ sdd)
@@ -289,31 +312,40 @@
 		public virtual void openEmptyGrs(RSQueryArgs/*!*/ args, SimpleDataDict/*!*/ sdd)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
-			VisualFlags/*!*/ vf = e_this.dtu.appDoc.getConfig().getConfig().getVisualFlags();
+			dtu.appDoc = e_this.withEmptyGrs(e_this.dtu.appDoc, args, sdd);
+		}
+
+		/// <summary>
+		/// Does the work of openEmptyGrs on ad and returns the result without storing it, so that
+		/// openNewGrsWithEntity can use it as its first step.
+		/// </summary>
+		private AppDoc/*!*/ withEmptyGrs(AppDoc/*!*/ ad, RSQueryArgs/*!*/ args, SimpleDataDict/*!*/ sdd)
+		{
+			AppApplier.AppMM/*!*/ e_this = this;
+			VisualFlags/*!*/ vf = ad.getConfig().getConfig().getVisualFlags();
 			ReportSchema/*!*/ rs = DocumentHelper.createInitReportSchema();
 			ElmevioGrs/*!*/ grs = ElmevioGrs.create(rs, TreeData.EMPTY, null, null, null, args, null, DatabaseServerOption.createNone(), null);
-			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier();
+			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier(ad);
 			DatabaseServerResult/*!*/ dsr = DatabaseServerResult.createSame();
 			dapp.getMM().openFile(grs, e_this.mkPathOpt(null), sdd, dsr, vf);
-			dtu.appDoc = dtu.appDoc.setDocument(dapp.dispose());
-			ViewportApplier/*!*/ vapp = e_this.createViewportApplier();
-			vapp.getMM().show(ConfigHelper.convertToLogApp(vf.getZoom()));
-			dtu.appDoc = e_this.setViewport(vapp.dispose());
-		}
-
-		/// <summary>
-		/// openEmptyGrs must run first, because the UF names are taken from the document it opens
-		/// and the paste is applied to that document.
+			AppDoc/*!*/ result = e_this.withShownViewport(ad.setDocument(dapp.dispose()), vf);
+			return result;
+		}
+
+		/// <summary>
+		/// The empty GRS must be opened first, because the UF names are taken from that document
+		/// and the paste is applied to it. Both steps are stored together, so a failing paste does
+		/// not leave the empty GRS behind.
 		/// </summary>
 		public virtual void openNewGrsWithEntity(EntityWithAttrs/*!*/ entity, RSQueryArgs/*!*/ args, SimpleDataDict/*!*/ sdd)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
-			openEmptyGrs(args, sdd);
-			DocumentApplier/*!*/ a = e_this.createDocumentApplier();
-			UFNames/*!*/ ufnames = AppApplier.getUFNames(e_this.dtu.appDoc);
+			AppDoc/*!*/ ad = e_this.withEmptyGrs(e_this.dtu.appDoc, args, sdd);
+			DocumentApplier/*!*/ a = e_this.createDocumentApplier(ad);
+			UFNames/*!*/ ufnames = AppApplier.getUFNames(ad);
 			PasteCmd/*!*/ pc = SimpleGridPasteHelper.createSimpleGridToPaste(entity, ufnames);
 			a.getMM().logicCmd(LogicCmd.createPaste(pc));
-			dtu.appDoc = dtu.appDoc.setDocument(a.dispose());
+			dtu.appDoc = ad.setDocument(a.dispose());
 		}
 
 		/// <summary>
@@ -322,10 +354,11 @@
 		public virtual void saveGrs(FSPath/*!*/ filePath)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
-			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier();
+			AppDoc/*!*/ ad = e_this.dtu.appDoc;
+			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier(ad);
 			dapp.getMM().setFilePath(filePath);
-			dtu.appDoc = dtu.appDoc.setDocument(dapp.dispose());
-			e_this.setGrsPath(filePath);
+			ad = ad.setDocument(dapp.dispose());
+			dtu.appDoc = e_this.withGrsPath(ad, filePath);
 		}
 
 		/// <summary>
@@ -335,12 +368,13 @@
 		public virtual void closeGrs()
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
-			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier();
+			AppDoc/*!*/ ad = e_this.dtu.appDoc;
+			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier(ad);
 			dapp.getMM().close();
-			dtu.appDoc = dtu.appDoc.setDocument(dapp.dispose());
-			ViewportApplier/*!*/ vapp = e_this.createViewportApplier();
+			ad = ad.setDocument(dapp.dispose());
+			ViewportApplier/*!*/ vapp = e_this.createViewportApplier(ad);
 			vapp.getMM().hide();
-			dtu.appDoc = e_this.setViewport(vapp.dispose());
+			dtu.appDoc = e_this.withViewport(ad, vapp.dispose());
 		}
 
 		/// <summary>
@@ -350,38 +384,42 @@
 		public virtual void documentCmd(DocumentCmd/*!*/ cmd)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
-			DocumentApplier/*!*/ a = e_this.createDocumentApplier();
+			DocumentApplier/*!*/ a = e_this.createDocumentApplier(e_this.dtu.appDoc);
 			DocumentCmd.MMConv.asSimple(a.getMM()).invoke(cmd);
 			dtu.appDoc = dtu.appDoc.setDocument(a.dispose());
 		}
 
-		private ViewportApplier/*!*/ createViewportApplier()
-		{
-			ViewportApplier/*!*/ result = new ViewportApplier(dtu.appDoc.getDocument().getLogic().getViewport());
-			return result;
-		}
-
-		private DocumentApplier/*!*/ createDocumentApplier()
+		/// <summary>
+		/// The create methods below read from the AppDoc they are given and not from dtu.appDoc,
+		/// which does not yet hold the earlier steps of a running command.
+		/// </summary>
+		private ViewportApplier/*!*/ createViewportApplier(AppDoc/*!*/ ad)
+		{
+			ViewportApplier/*!*/ result = new ViewportApplier(ad.getDocument().getLogic().getViewport());
+			return result;
+		}
+
+		private DocumentApplier/*!*/ createDocumentApplier(AppDoc/*!*/ ad)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
 			// The repository flag is evaluated when the applier is created, so each
-			// DocumentApplier sees the repository state as it was at that moment.
-			DocumentApplier/*!*/ result = new DocumentApplier(e_this.dtu.appDoc.getDocument(), e_this.dtu.fontms, e_this.dtu.cache, e_this.isRepositoryOpen(), e_this.dtu.dataSource);
-			return result;
-		}
-
-		private ConfigApplier/*!*/ createConfigApplier()
-		{
-			ConfigApplier/*!*/ result = new ConfigApplier(dtu.appDoc.getConfig());
+			// DocumentApplier sees the repository state held by ad.
+			DocumentApplier/*!*/ result = new DocumentApplier(ad.getDocument(), e_this.dtu.fontms, e_this.dtu.cache, e_this.isRepositoryOpen(ad), e_this.dtu.dataSource);
+			return result;
+		}
+
+		private ConfigApplier/*!*/ createConfigApplier(AppDoc/*!*/ ad)
+		{
+			ConfigApplier/*!*/ result = new ConfigApplier(ad.getConfig());
 			return result;
 		}
 
 		/// <summary>
 		/// None yields false and a value yields true; any other variant throws.
 		/// </summary>
-		private bool isRepositoryOpen()
-		{
-			RepositoryDocOption/*!*/ ro = dtu.appDoc.getRepository();
+		private bool isRepositoryOpen(AppDoc/*!*/ ad)
+		{
+			RepositoryDocOption/*!*/ ro = ad.getRepository();
 			bool/*!*/ result;
 			if (ro.isNone())
 			{
@@ -412,15 +450,16 @@
 
 		/// <summary>
 		/// path is null when called from openUfnWithoutFSPath; it goes to openUfnFile as is, and
-		/// setUfnPath then skips the config update.
+		/// withUfnPath then skips the config update.
 		/// </summary>
 		public virtual void openUfn(UFSchemaCompact/*!*/ ufn, FSPath/*!*/ path, ODDLSchema/*!*/ grsODDL)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
-			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier();
+			AppDoc/*!*/ ad = e_this.dtu.appDoc;
+			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier(ad);
 			dapp.getMM().openUfnFile(ufn, path, grsODDL);
-			dtu.appDoc = dtu.appDoc.setDocument(dapp.dispose());
-			e_this.setUfnPath(path);
+			ad = ad.setDocument(dapp.dispose());
+			dtu.appDoc = e_this.withUfnPath(ad, path);
 		}
 
 		public virtual void openUfnWithoutFSPath(UFSchemaCompact/*!*/ ufn, ODDLSchema/*!*/ grsODDL)
@@ -434,7 +473,7 @@
 			// The empty schema is built for the server in the current document's store state, then
 			// compacted and opened without a path.
 			UFSchemaCompact/*!*/ ufn = UFNFactory.create().compactify(UFNHelpers.getEmptySchema(e_this.getServerState().getServer()));
-			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier();
+			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier(e_this.dtu.appDoc);
 			dapp.getMM().openUfnFile(ufn, null, grsODDL);
 			dtu.appDoc = dtu.appDoc.setDocument(dapp.dispose());
 		}
@@ -442,10 +481,11 @@
 		public virtual void saveUfn(FSPath/*!*/ filePath)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
-			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier();
+			AppDoc/*!*/ ad = e_this.dtu.appDoc;
+			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier(ad);
 			dapp.getMM().setUfnFilePath(filePath);
-			dtu.appDoc = dtu.appDoc.setDocument(dapp.dispose());
-			e_this.setUfnPath(filePath);
+			ad = ad.setDocument(dapp.dispose());
+			dtu.appDoc = e_this.withUfnPath(ad, filePath);
 		}
 
 		/// <summary>
@@ -455,27 +495,26 @@
 		public virtual void openDataReport(DataReport/*!*/ dr, FSPath/*!*/ filePath, SimpleDataDict/*!*/ sdd)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
-			VisualFlags/*!*/ vf = e_this.dtu.appDoc.getConfig().getConfig().getVisualFlags();
-			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier();
+			AppDoc/*!*/ ad = e_this.dtu.appDoc;
+			VisualFlags/*!*/ vf = ad.getConfig().getConfig().getVisualFlags();
+			DocumentApplier/*!*/ dapp = e_this.createDocumentApplier(ad);
 			dapp.getMM().openOldFile(dr, filePath, sdd, vf);
-			dtu.appDoc = dtu.appDoc.setDocument(dapp.dispose());
-			ViewportApplier/*!*/ vapp = e_this.createViewportApplier();
-			vapp.getMM().show(ConfigHelper.convertToLogApp(vf.getZoom()));
-			dtu.appDoc = e_this.setViewport(vapp.dispose());
-			e_this.setGrsPath(filePath);
-		}
-
-		/// <summary>
-		/// Writes the viewport into the logic part, that part into the document and the document
-		/// into an AppDoc, which is returned rather than stored; callers assign it to dtu.appDoc.
-		/// </summary>
-		private AppDoc/*!*/ setViewport(ViewportDoc vpd)
+			ad = ad.setDocument(dapp.dispose());
+			ad = e_this.withShownViewport(ad, vf);
+			dtu.appDoc = e_this.withGrsPath(ad, filePath);
+		}
+
+		/// <summary>
+		/// Writes the viewport into the logic part of ad, that part into the document and the
+		/// document into a new AppDoc, which is returned rather than stored.
+		/// </summary>
+		private AppDoc/*!*/ withViewport(AppDoc/*!*/ ad, ViewportDoc vpd)
 		{
 			AppDoc/*!*/ result;
 {
-			LogicDoc/*!*/ ld = dtu.appDoc.getDocument().getLogic().setViewport(vpd);
-			DocumentDoc/*!*/ dd = dtu.appDoc.getDocument().setLogic(ld);
-			result = dtu.appDoc.setDocument(dd);
+			LogicDoc/*!*/ ld = ad.getDocument().getLogic().setViewport(vpd);
+			DocumentDoc/*!*/ dd = ad.getDocument().setLogic(ld);
+			result = ad.setDocument(dd);
 }
 			return result;
 		}
@@ -524,7 +563,7 @@
 		public virtual void configCmd(ConfigCmd/*!*/ cmd)
 		{
 			AppApplier.AppMM/*!*/ e_this = this;
-			ConfigApplier/*!*/ a = e_this.createConfigApplier();
+			ConfigApplier/*!*/ a = e_this.createConfigApplier(e_this.dtu.appDoc);
 			ConfigCmd.MMConv.asSimple(a.getMM()).invoke(cmd);
 			dtu.appDoc = dtu.appDoc.setConfig(a.dispose());
 		}
